Only item creation turns a business-rule failure from the item service into a 409 Conflict with a readable message. Updating an item, replacing its unit-of-measure conversions and deleting an item call the same service, but if the service rejects the request there, the exception escapes the action and the client gets a generic server error with no explanation. Clients need every write endpoint on items to report conflicts the same way creation does: status 409 and a body carrying the message. Not-found and success responses must stay exactly as they are today.

Today the controller forwards every call to `ItemService` and maps the results to statuses. Only `Create` wraps its service call in a try/catch. An `InvalidOperationException` there becomes `Conflict(new { message = ex.Message })`. `Update`, `Delete` and `ReplaceConversions` just await the service and map null or false to `NotFound()`. They have no handler at all.

The gap comes from the service, not from HTTP. `Create` catches `InvalidOperationException` because the service uses that exception to signal a rule violation, such as a duplicate or an inconsistent payload. `UpdateAsync` takes a full `UpdateItemRequest` and `ReplaceConversionsAsync` takes a `ReplaceConversionsRequest`. Both probably run the same kind of validation, since an update can collide with another item just as a create can, and a conversion set can be internally inconsistent. `DeleteAsync` may also refuse to remove an item that other records still depend on. I still have to check which of these rules the service enforces today. Either way, an exception from any of them currently escapes the action, and the pipeline turns it into a 500 with no usable body.

Take a PUT to api/items/{id} where the service throws with a message like "An item with this code already exists". Under the current lines the client gets a 500, and the message is lost or, in development, shown as a stack trace. Under the new lines it gets 409 with a JSON body holding that message under "message", exactly as a conflicting POST does now. A PUT for an id that does not exist still gets a null result and a 404, and a valid update still returns 200 with the result.

I want the conflict body to be built in one place so that the four write actions cannot drift apart. I will add a small private helper that takes the exception and returns the `Conflict` result with the anonymous `{ message = ... }` object. `Create` will call it instead of building the object inline. The comment that now sits in `Create`'s catch block, about the message becoming the conflict body, moves to that helper's summary. A private method on a controller is not treated as an action, so it needs no attribute and adds no route.

I considered an exception filter or middleware instead. The file suggests keeping it local. `Create` already handles the exception inline, the controller is the only place that knows which exception means conflict for items, and a global filter would also start translating `InvalidOperationException` from unrelated controllers. Returning `IActionResult` from the catch blocks also keeps every action's possible outcomes readable in one method, which matches how the file is written now.

In each of `Update`, `ReplaceConversions` and `Delete`, the existing two lines move unchanged inside a try block. The null or false checks therefore still run first for a normal return, and only a thrown `InvalidOperationException` takes the new path. Other exception types are not caught. That includes `OperationCanceledException` from the cancellation token, which is not derived from `InvalidOperationException`, so an aborted request behaves as before. One subtlety is that `ObjectDisposedException` does derive from `InvalidOperationException` and would also become a 409. `Create` already behaves that way, and I keep it rather than change creation's observable behaviour as a side effect.

The file-level comment says only that an exception during creation gives 409, so it has to name update, conversion replacement and deletion as well. The summary on `ReplaceConversions` says a null result means 404, and I extend it to mention the 409. The policies, routes, parameter binding and successful responses are untouched. The `CreatedAtAction` path in `Create` is also unchanged, so the only thing a caller notices is 409 where a 500 used to be.

Tests should stub the service to throw `InvalidOperationException` with a known message from `UpdateAsync`, `ReplaceConversionsAsync` and `DeleteAsync` in turn. Each should assert a `ConflictObjectResult` whose value carries that message, and one more should confirm that `Create`'s conflict body is unchanged. They should also confirm that a null from `UpdateAsync` or `ReplaceConversionsAsync` and a false from `DeleteAsync` still give `NotFoundResult`. A case where the service throws a different exception type should still propagate, so the catch is not broader than intended.

No new imports are needed. `Conflict`, `NotFound`, `Ok` and `NoContent` all come from `ControllerBase`, and the exception type is in the base library already used by the file.

@@ -2,7 +2,7 @@
  * Exposes item endpoints under api/items and forwards every call to ItemService. Each action needs
  * an authenticated caller plus its own policy. Service results become HTTP statuses: null or false
  * gives 404, a new item gives 201 pointing at GetById, and an InvalidOperationException during
- * creation gives 409.
+ * creation, update, conversion replacement or deletion gives 409 with the same message body.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -48,8 +48,7 @@
         }
         catch (InvalidOperationException ex)
         {
-            // The exception message is returned to the client as the conflict body.
-            return Conflict(new { message = ex.Message });
+            return ToConflict(ex);
         }
     }
 
@@ -57,26 +56,54 @@
     [Authorize(Policy = "items.update")]
     public async Task<IActionResult> Update(Guid id, UpdateItemRequest request, CancellationToken ct)
     {
-        var result = await _service.UpdateAsync(id, request, ct);
-        return result is null ? NotFound() : Ok(result);
+        try
+        {
+            var result = await _service.UpdateAsync(id, request, ct);
+            return result is null ? NotFound() : Ok(result);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return ToConflict(ex);
+        }
     }
 
     [HttpDelete("{id:guid}")]
     [Authorize(Policy = "items.delete")]
     public async Task<IActionResult> Delete(Guid id, CancellationToken ct)
     {
-        var deleted = await _service.DeleteAsync(id, ct);
-        return deleted ? NoContent() : NotFound();
+        try
+        {
+            var deleted = await _service.DeleteAsync(id, ct);
+            return deleted ? NoContent() : NotFound();
+        }
+        catch (InvalidOperationException ex)
+        {
+            return ToConflict(ex);
+        }
     }
 
     /// <summary>
-    /// This uses the same items.update policy as Update, and a null service result again means 404.
+    /// This uses the same items.update policy as Update, a null service result again means 404,
+    /// and a rule conflict reported by the service means 409.
     /// </summary>
     [HttpPut("{id:guid}/uom-conversions")]
     [Authorize(Policy = "items.update")]
     public async Task<IActionResult> ReplaceConversions(Guid id, ReplaceConversionsRequest request, CancellationToken ct)
     {
-        var result = await _service.ReplaceConversionsAsync(id, request, ct);
-        return result is null ? NotFound() : Ok(result);
+        try
+        {
+            var result = await _service.ReplaceConversionsAsync(id, request, ct);
+            return result is null ? NotFound() : Ok(result);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return ToConflict(ex);
+        }
     }
+
+    /// <summary>
+    /// Shared 409 translation for every write action. The exception message is returned to the
+    /// client as the conflict body, so all conflicts share the same shape.
+    /// </summary>
+    private IActionResult ToConflict(InvalidOperationException ex) => Conflict(new { message = ex.Message });
 }
